SetPowerList accepts settings it cannot honour. Antenna number 0 throws, possibly after other antennas' values are already stored, and a power below 10 or above 73 is sent to the reader as an unrelated level. Such calls should return false with a message in errStr and leave all stored powers unchanged. Antenna numbers above 4 should still be ignored, and valid settings should behave as before.

SetPowerList copies each entry whose key is at most 4 into this.powerList at position key minus one, with no other check. The stored value later goes into the antenna block through the expression 0X01+4*(power-10), cast to a byte. Two kinds of input break this. Key 0 passes the "at most 4" test and addresses position -1, so the caller gets an IndexOutOfRangeException from a method that otherwise answers with a bool and errStr. And some powers yield a result that a byte cannot hold, which the cast silently wraps under C#'s default unchecked arithmetic.

The wrapping is the worse of the two because nothing signals it. A power of 30 gives 81, which is fine. A power of 9 gives -3, which becomes 253, exactly what 73 gives, so a request for slightly less than the minimum turns into the highest level the byte can express in steps of four. In the other direction 74 gives 257, which becomes 1, the same as 10. The usable range therefore follows from the expression itself: 10 is the lowest value with a positive index, and 73 is the highest one that fits. I take those as the limits. The reader hardware probably tops out well below 73, but I have no figure for that here and do not want to refuse a value that is encoded correctly today.

I reject rather than clamp. Clamping 5 to 10 would return true for a power the caller did not ask for, and the method already has a way to report failure. The check belongs in SetPowerList and not where the block is built, because only the former can hand a message back. The encoding expression should still share the lower limit by name, so the two cannot drift apart; its result is the same for every stored value.

A rejected call must not leave half of its values behind. Today a dictionary with 1 set to 20 followed by 0 set to 30 stores 20 for antenna 1 and then throws. If I fill a copy of the table and assign it only once every entry has passed, the same input returns false, names antenna number 0 in errStr, and antenna 1 keeps its old power. The early return also skips the setup that normally runs again afterwards, which is right since nothing has changed.

Keys above 4 stay skipped, and I leave their power unchecked because it is never stored. An empty dictionary still succeeds. Tests should pin 10 and 73 as accepted, 9 and 74 as refused, key 0 as refused without an exception, key 5 with a power of 0 as ignored, and a mix of one good and one bad entry leaving GetPowerList's answer unchanged.

@@ -192,7 +192,7 @@
                 byte[] C = new byte[] { (byte)0X00, (byte)0XDE, (byte)0X00, (byte)0X60, (byte)0X00, (byte)AntennaArray[i],
                 (byte)0X00, (byte)0XDF, (byte)0X00, (byte)0X06,(byte)0X00, (byte)0X01, 
                 (byte)0X00, (byte)0XE0, (byte)0X00, (byte)0X0A, (byte)0X00, (byte)0X00, (byte)0X00, (byte)0X01,  (byte)0X00,
-                (byte)(0X01+4*(this.powerList[AntennaArray[i]-1]-10)),
+                (byte)(0X01+4*(this.powerList[AntennaArray[i]-1]-MinPower)),
                 (byte)0X01, (byte)0X4A, (byte)0X00, (byte)0X4A, (byte)0X00, (byte)0X01, (byte)0X4F, (byte)0X00, (byte)0X08, (byte)0X03,
                 (byte)0XE8, (byte)0x00, (byte)0x00, (byte)0X01, (byte)0X50, (byte)0X00, (byte)0X0B, sessionMode, (byte)0X00, (byte)0X20, (byte)0X00, (byte)0X00, (byte)0X00, (byte)0X00,
             (byte)0X03, (byte)0XFF, (byte)0X00, (byte)0X0E, (byte)0X00, (byte)0X00, (byte)0X65, (byte)0X1A, (byte)0X00, (byte)0X00, (byte)0X00, (byte)0X17,  (byte)0X00, SName,
@@ -374,19 +374,43 @@
             return RetValue;
         }
 
+        /// <summary>
+        /// Lowest power SetPowerList accepts; ReaderInit encodes it as 1 and adds 4 for each step
+        /// above it.
+        /// </summary>
+        const byte MinPower = 10;
+        /// <summary>
+        /// Highest power SetPowerList accepts; it is encoded as 253, and one step more would not
+        /// fit in the single byte used for it.
+        /// </summary>
+        const byte MaxPower = 73;
+
         public bool SetPowerList(Dictionary<byte, byte> powerList, out string errStr)
         {
             bool ret = true;
             errStr = "";
+            // Works on a copy, so a rejected call leaves the stored power values untouched.
+            byte[] newPowerList = (byte[])this.powerList.Clone();
             foreach (var value in powerList.Keys)
 	        {
+                if (value == 0)
+                {
+                    errStr = "天线号无效: 0";
+                    return false;
+                }
                 // Keys above 4 are skipped, and antennas not in the dictionary keep their old
                 // power.
                 if (value <= 4)
 		        {
-                    this.powerList[value - 1] = powerList[value];
+                    if (powerList[value] < MinPower || powerList[value] > MaxPower)
+                    {
+                        errStr = string.Format("天线{0}的功率{1}超出范围({2}-{3})", value, powerList[value], MinPower, MaxPower);
+                        return false;
+                    }
+                    newPowerList[value - 1] = powerList[value];
 		        }
 	        }
+            this.powerList = newPowerList;
 
             // Runs the whole setup again so the reader gets the new power values inside a rebuilt
             // ROSpec.
